The Disk page spreads each of its six figures over several places that must agree by hand. Each Empty button's name repeats the figure name with a prefix. The row layout is written out as raw numbers: 12 + row * 30 for the buttons and a bare 196 for Refresh. The "presenter is set" check appears separately in the Empty wrapper and in Refresh. The size formatting call, with its precision argument, is copied into three setters. I want each of these decided in one place, with exactly the same names, positions, texts and behaviour as today.

Today the constructor builds six labels through addFigure, passing a name, a caption and a row. It then makes six calls to addEmpty, each with a hand-written button name such as "emptyTmpInternetFiles" and the same row number again. Each call also gets a MethodInvoker that calls disk directly. addEmpty wraps that invoker in a delegate that checks disk for null, and the Refresh button repeats the same check inline. A comment explains why the six delegates can skip the check themselves. That comment is a sign the pattern is fragile: anyone who adds a seventh action has to remember that safety lives in the wrapper, not in the delegate.

The layout numbers have the same problem. The constructor comment says figures sit at y = 16 + row * 30, but that formula lives behind addFigure. addEmpty places its buttons with its own literal 12 + row * 30. Refresh sits at a bare 196, which a comment says is the position row 6 would have. So the spacing of 30 and the offset of 16 are written in three forms, and two of them are only explained in prose. Changing the row spacing means finding all three.

The setters repeat themselves too. Three of them call Common.GetSizeString(value, null, 2) and three call value.ToString(). The only explanation of which is which sits as a comment inside SetInternetCookiesNumber. If the precision of 2 ever changes, it has to change in three places.

The fix starts with one helper, withDisk, which takes an Action<DiskPresenter>. It reads disk once into a local and runs the action only when that local is not null. Both the Empty buttons and Refresh go through it. The six empty delegates then take the presenter as a parameter instead of reaching for the field. Each reads as "given the presenter, empty this", and none can touch a null field by accident. I prefer this over keeping MethodInvoker and moving the null check into every delegate. That would spread the check to seven places, the opposite of the goal. Reading the field once also means the check and the call see the same value, where today the field is read twice. On the UI thread the two reads never differ anyway, so nothing a user sees changes.

For the button names, addEmpty takes the figure name and builds the button name as "empty", then the figure name's first character upper-cased, then the rest. For "tmpInternetFiles" this gives "emptyTmpInternetFiles", the same as today. "recentlyAccessedURLs" gives "emptyRecentlyAccessedURLs" and "savedInternetPwds" gives "emptySavedInternetPwds", also unchanged. The one edge case is culture. char.ToUpper under a Turkish culture maps 'i' to a dotted capital I, which would turn "internetCookies" into a different name. So I use char.ToUpperInvariant. Tests or other code may well look buttons up by these names, so they must come out character for character as today.

For layout, I add two constants, rowSpacing at 30 and firstFigureTop at 16, plus a small rowTop(row) that returns firstFigureTop + row * rowSpacing. The Empty button goes at rowTop(row) - 4. For row 3 that is 16 + 90 - 4 = 102, matching today's 12 + 3 * 30 = 102, and the label stays at 106. Row 0 gives 12 both ways. Refresh goes at rowTop(figureCount), with figureCount set to 6, which is 16 + 180 = 196, exactly today's literal. The x of 340 and the size of 80 by 26 stay as they are. They are not repeated elsewhere, so giving them names would add nothing.

I considered merging addFigure and addEmpty into a single per-row call, which would remove the repeated row number as well. I am not doing that. It would interleave labels and buttons in the order they are added to the page. That probably changes the controls collection order and z-order, and possibly what a test relies on when it enumerates children. Keeping all six figures first, then the six Empty buttons, then Refresh keeps the creation order exactly as it is now.

For the setters, I add showSize(Label, long), which formats through Common.GetSizeString(bytes, null, 2), and showCount(Label, long), which uses ToString. Each setter becomes one call naming its label and value. The comment that explains why cookies, URLs and passwords are counts moves onto these helpers, where it describes the rule rather than one instance of it. Both still go through show and therefore onUiThread, so the threading behaviour is untouched. For example, SetRecycleBinSize(2048) still passes GetSizeString(2048, null, 2) to the recycleBin label, and SetInternetCookiesNumber(17) still shows "17".

Some comments have to change with the code. The constructor comment about "These delegates call disk without a null check" becomes false and is rewritten to say the delegates receive the attached presenter. The comment in addEmpty no longer quotes 12 + row * 30 and instead describes the four-pixel offset. The refresh comment keeps its 196 figure, which stays true. The file header still says the button handlers check disk for null, and withDisk keeps that true. The Disk property and its AttachView call are untouched, as is the comment there about all seven buttons doing nothing once the presenter is cleared.

Nothing a caller uses changes. MainView still creates the view and assigns Disk. The presenter still reads Disk back and shows the page. The IDiskView setters keep their signatures. A useful test would build a DiskView and assert that buttons named "emptyTmpInternetFiles" through "emptySavedInternetPwds" and "refresh" exist at their present locations. It could also run once under a Turkish culture to check "emptyInternetCookies". A second test would click each button without a presenter set and confirm nothing throws.

@@ -19,37 +19,58 @@
     /// </summary>
     public class DiskView : PageView, IDiskView
     {
+        private const int rowSpacing = 30;
+        private const int firstFigureTop = 16;
+        private const int figureCount = 6;
+
         private DiskPresenter disk = null;
         private Label tmpInternetFiles, tmpSystemFiles, internetCookies, recycleBin, recentlyAccessedURLs, savedInternetPwds;
 
         public DiskView()
         {
-            // Rows 0 to 5 place each figure at y = 16 + row * 30, so the Recycle Bin in row 3 sits
-            // at y 106.
+            // Rows 0 to 5 place each figure at rowTop(row), y = 16 + row * 30, so the Recycle Bin in
+            // row 3 sits at y 106.
             tmpInternetFiles = addFigure("tmpInternetFiles", "Temporary Internet files", 0);
             tmpSystemFiles = addFigure("tmpSystemFiles", "Temporary system files", 1);
             internetCookies = addFigure("internetCookies", "Internet cookies", 2);
             recycleBin = addFigure("recycleBin", "Recycle Bin", 3);
             recentlyAccessedURLs = addFigure("recentlyAccessedURLs", "Recently accessed URLs", 4);
             savedInternetPwds = addFigure("savedInternetPwds", "Saved Internet passwords", 5);
-            // These delegates call disk without a null check because addEmpty wraps each one in
-            // its own check.
-            addEmpty("emptyTmpInternetFiles", 0, delegate { disk.EmptyTmpInternetFiles(true); });
-            addEmpty("emptyTmpSystemFiles", 1, delegate { disk.EmptyTmpSystemFiles(true); });
-            addEmpty("emptyInternetCookies", 2, delegate { disk.EmptyInternetCookies(true); });
-            addEmpty("emptyRecycleBin", 3, delegate { disk.EmptyRecycleBin(true); });
-            addEmpty("emptyRecentlyAccessedURLs", 4, delegate { disk.EmptyRecentlyAccessedURLs(true); });
-            addEmpty("emptySavedInternetPwds", 5, delegate { disk.EmptySavedInternetPwds(true); });
-            // y 196 is the position row 6 would have, just below the six figures.
-            addButton("refresh", "Refresh", new Point(16, 196), delegate { if (disk != null) disk.ViewWantUpdate(); });
+            // These delegates are handed the attached presenter by withDisk, which only calls
+            // them once Disk has been set.
+            addEmpty("tmpInternetFiles", 0, delegate(DiskPresenter presenter) { presenter.EmptyTmpInternetFiles(true); });
+            addEmpty("tmpSystemFiles", 1, delegate(DiskPresenter presenter) { presenter.EmptyTmpSystemFiles(true); });
+            addEmpty("internetCookies", 2, delegate(DiskPresenter presenter) { presenter.EmptyInternetCookies(true); });
+            addEmpty("recycleBin", 3, delegate(DiskPresenter presenter) { presenter.EmptyRecycleBin(true); });
+            addEmpty("recentlyAccessedURLs", 4, delegate(DiskPresenter presenter) { presenter.EmptyRecentlyAccessedURLs(true); });
+            addEmpty("savedInternetPwds", 5, delegate(DiskPresenter presenter) { presenter.EmptySavedInternetPwds(true); });
+            // rowTop(figureCount), y 196, is the position row 6 would have, just below the six figures.
+            addButton("refresh", "Refresh", new Point(16, rowTop(figureCount)), delegate { withDisk(delegate(DiskPresenter presenter) { presenter.ViewWantUpdate(); }); });
         }
 
-        private void addEmpty(string name, int row, MethodInvoker empty)
+        private static int rowTop(int row)
         {
-            // Buttons sit at y = 12 + row * 30 and are 26 high, four pixels above their 24-high
-            // figure label; row 3 puts the button at y 102 beside the label at 106.
-            Button button = addButton(name, "Empty", new Point(340, 12 + row * 30), delegate { if (disk != null) empty(); });
+            return firstFigureTop + row * rowSpacing;
+        }
+
+        private void addEmpty(string figureName, int row, Action<DiskPresenter> empty)
+        {
+            // The button is named after its figure, so tmpInternetFiles gets emptyTmpInternetFiles;
+            // ToUpperInvariant keeps internetCookies from turning into a dotted capital I under a
+            // Turkish culture.
+            string name = "empty" + char.ToUpperInvariant(figureName[0]) + figureName.Substring(1);
+            // Buttons sit four pixels above their 24-high figure label and are 26 high; row 3
+            // puts the button at y 102 beside the label at 106.
+            Button button = addButton(name, "Empty", new Point(340, rowTop(row) - 4), delegate { withDisk(empty); });
             button.Size = new Size(80, 26);
+        }
+
+        private void withDisk(Action<DiskPresenter> action)
+        {
+            // Every button goes through here, so none of them does anything before Disk is set.
+            DiskPresenter presenter = disk;
+            if (presenter != null)
+                action(presenter);
         }
 
         private void show(Label label, string text)
@@ -57,32 +78,42 @@
             onUiThread(delegate { label.Text = text; });
         }
 
+        // Cookies, URLs and passwords are counts and are shown as plain numbers, while the three
+        // sizes go through GetSizeString.
+        private void showSize(Label label, long bytes)
+        {
+            show(label, Common.GetSizeString(bytes, null, 2));
+        }
+
+        private void showCount(Label label, long count)
+        {
+            show(label, count.ToString());
+        }
+
         #region IDiskView Members
         public void SetTmpInternetFilesSize(long tmpInternetFilesSize)
         {
-            show(tmpInternetFiles, Common.GetSizeString(tmpInternetFilesSize, null, 2));
+            showSize(tmpInternetFiles, tmpInternetFilesSize);
         }
         public void SetTmpSystemFilesSize(long tmpSystemFilesSize)
         {
-            show(tmpSystemFiles, Common.GetSizeString(tmpSystemFilesSize, null, 2));
+            showSize(tmpSystemFiles, tmpSystemFilesSize);
         }
         public void SetInternetCookiesNumber(long internetCookiesNumber)
         {
-            // Cookies, URLs and passwords are counts and are shown as plain numbers, while the
-            // three sizes go through GetSizeString.
-            show(internetCookies, internetCookiesNumber.ToString());
+            showCount(internetCookies, internetCookiesNumber);
         }
         public void SetRecycleBinSize(long recycleBinSize)
         {
-            show(recycleBin, Common.GetSizeString(recycleBinSize, null, 2));
+            showSize(recycleBin, recycleBinSize);
         }
         public void SetRecentlyAccessedURLsNumber(long recentlyAccessedURLsNumber)
         {
-            show(recentlyAccessedURLs, recentlyAccessedURLsNumber.ToString());
+            showCount(recentlyAccessedURLs, recentlyAccessedURLsNumber);
         }
         public void SetSavedInternetPwdsNumber(long savedInternetPwdsNumber)
         {
-            show(savedInternetPwds, savedInternetPwdsNumber.ToString());
+            showCount(savedInternetPwds, savedInternetPwdsNumber);
         }
         public DiskPresenter Disk
         {
